The debtor credit balance report always lists guest balances and debtor account balances together under a single total. Refunding departed guests and settling accounts are separate jobs, so anyone doing one has to pick out the relevant rows and add them up again. Let the caller ask for guests only or accounts only, with a title and description that say which was chosen. Today's call, with nothing chosen, must still list both with the same wording and order. When one report object is run more than once, each total must cover only that run's balances.

The report is built from a single SQL string that joins two selects with UNION ALL. The first sums transactions per reservation and contact, the second sums them per account and puts -1 where the reservation ID would be. Both halves sit in one literal, and DebtorCreditBalanceReport takes no argument, so a caller has no way to get one half without the other.

The two halves answer different questions. A guest in credit after departure is probably owed a refund, while an account in credit is more likely to be settled against later charges. The only total is the sum of whatever is listed, so it mixes both, and a reader interested in one group has to work out its figure by hand.

I want the choice to be a small public enum nested in the class, with All, Guests and Accounts. Two booleans would also work, but they allow a fourth combination in which neither group is listed, and a call with bare true and false says little to its reader. Nesting the enum keeps its rather general name from spreading through the Debtors namespace.

The parameterless method has to stay, since an example program and a finance report test both call it on a fresh instance. I keep it as a real method that passes All to the new overload, rather than giving the existing method an optional parameter. Source calls would compile either way, but this also keeps the old signature for anything already compiled against it.

The selection could be made after the query, by dropping rows according to whether the ID is positive. That would be shorter, but the database would still aggregate the unwanted half only for it to be thrown away. The two selects are already independent, so splitting the string at the UNION ALL is the natural seam, and each half keeps its own conditions and its own HAVING clause.

Ordering needs care when the halves stand alone. In the union, ORDER BY ReservationID refers to the output column named by the first select. For guests alone, both SdTransactions and SxReservationContacts are joined on a column of that name, so I qualify it as SdTransactions.ReservationID. It is in the GROUP BY, which makes it a valid sort key, and the guests come out in reservation order just as they do in the combined list.

For accounts alone I leave the ORDER BY out. That select groups by AccountID and returns an unnamed -1, so ordering it by ReservationID would refer to a table column that is neither grouped nor aggregated, and SQL Server would reject it. Nothing is lost, because every account row has the same key in the combined query and the accounts already have no defined order among themselves.

With All, the pieces have to join back into exactly today's text. The guest part ends at its HAVING clause without a trailing space, so " UNION ALL" brings its own leading one, and the account part starts with a space before SELECT. The account part ends with a space, so "ORDER BY ReservationID" follows directly. The default call therefore sends the same statement as before.

The total is the less obvious part. It is an instance field, and its own comment says that it starts at 0 for a new instance and is only ever added to. That is harmless while each object is used once, but a choice of group invites running the same object for guests and then for accounts. The second sheet would then carry the first run's sum. The method already creates a new workbook and resets mCol and mRow for each run, so setting total back to 0 belongs at the same spot.

Take reservation 512 with a contact balance of -40.00 and one account with a balance of -15.00, both meeting the date conditions. Today the query returns the account row with -1 first and then 512, and a fresh instance totals -55.00. With All, the result is the same. With Guests, only 512 comes back and the total is -40.00.

If the same object then runs for Accounts, only the account row comes back and the total is -15.00. Without the reset it would be -55.00, a figure that matches nothing on that sheet. Repeating the parameterless call on one object changes too: the second total is -55.00 rather than -110.00, which is a visible difference, but it corrects a sum that counted everything twice.

A restricted report must not pass for the full one once printed. I give it a title of its own, "Guest Credit Balance Report" or "Account Credit Balance Report", and a second description sentence saying what is left out. The existing opening sentence stays in every case, and the default report gets neither change. The titles are about as long as the current one, in case the converter is sensitive to length; I have not checked that.

A test should use data with at least one guest and one account in credit. It should check that Guests leaves out the account row, that Accounts leaves out the guest row, and that each total equals the sum of its own rows. Adding the two totals should give the default total. One more case should run Guests and then Accounts on the same object, and another should confirm that the default call still puts accounts before guests with its title unchanged. Running the two single-part statements against a real SQL Server matters as well, since a wrong sort key would only show up there.

@@ -1,6 +1,7 @@
 /*
  * Lists debtors in credit using one SQL query with two parts. One part gives guest balances per
  * reservation contact, the other balances per debtor account, and each keeps only sums below zero.
+ * The caller may ask for one of the parts alone; without a choice both are listed.
  * Every returned row becomes a Folio, Account Name and Balance line, followed by a bold total of
  * the listed balances. The sheet is converted with the current time as both ends of its range.
  */
@@ -23,11 +24,36 @@
         int mCol;
         int mRow;
         /// <summary>
-        /// Sum of the listed balances; it starts at 0 for a new instance and is only ever added to.
+        /// Sum of the balances listed by the current run; every run starts it at 0 again.
         /// </summary>
         decimal total;
 
+        /// <summary>
+        /// The debtors a credit balance report can list.
+        /// </summary>
+        public enum DebtorKind
+        {
+            /// <summary>Debtor accounts followed by guests.</summary>
+            All,
+            /// <summary>Only guest balances, per reservation contact.</summary>
+            Guests,
+            /// <summary>Only balances of debtor accounts.</summary>
+            Accounts
+        }
+
+        /// <summary>
+        /// Lists the credit balances of guests and debtor accounts together.
+        /// </summary>
         public Report DebtorCreditBalanceReport()
+        {
+            return DebtorCreditBalanceReport(DebtorKind.All);
+        }
+
+        /// <summary>
+        /// Lists the credit balances of the chosen debtors; the total covers only those.
+        /// </summary>
+        /// <param name="debtors">Which debtors to list.</param>
+        public Report DebtorCreditBalanceReport(DebtorKind debtors)
         {
             string title = "";
             List<string> Header = new List<string>();
@@ -35,6 +61,19 @@
             title = "Debtor Credit Balance Report";
             Header.Add("This report generates a list of all debtors that have a credit balance.");         
    
+            // A restricted list says so, so that it is not mistaken for the full report.
+            if (debtors == DebtorKind.Guests)
+            {
+                title = "Guest Credit Balance Report";
+                Header.Add("Only guest balances are included; debtor accounts are left out.");
+            }
+            else if (debtors == DebtorKind.Accounts)
+            {
+                title = "Account Credit Balance Report";
+                Header.Add("Only debtor accounts are included; guest balances are left out.");
+            }
+
+            total = 0;
             mExcelView = new ClosedXML("DebtorCreditBalanceReport");
             mCol = 1;
             mRow = 1;
@@ -65,9 +104,9 @@
                 // SxReservationContacts on reservation and contact, for reservations departed by
                 // now, summed per reservation and contact. Second part: non-cancelled account
                 // transactions with no reservation or a departed one, summed per account, with -1
-                // as the reservation ID. Both keep only negative sums; ordering by ReservationID
-                // puts the -1 account rows first.
-                string query = @"SELECT SdTransactions.ReservationID " +
+                // as the reservation ID. Both keep only negative sums.
+                string guestQuery =
+                               @"SELECT SdTransactions.ReservationID " +
                                @",(SELECT ISNULL(Firstname, '') + ' ' + ISNULL(Lastname, '') " +
                                @"  FROM SdContacts WITH (NOLOCK) " +
                                @"  WHERE SdContacts.ContactID = SxReservationContacts.ContactID) " +
@@ -80,8 +119,9 @@
                                 " AND Cancel_TransactionID IS NULL and AccountID IS NULL " +
                                 " AND ((SELECT DateDepart FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID) <= GETDATE()) " +
                                 " GROUP BY SdTransactions.ReservationID,SxReservationContacts.ContactID" +
-                                " HAVING(SUM(amount) < 0.00)" +
-                                " UNION ALL" +
+                                " HAVING(SUM(amount) < 0.00)";
+
+                string accountQuery =
                                 " SELECT -1 " +
                                 @", (SELECT name" +
                                 @"   FROM SdAccounts WITH (NOLOCK) " +
@@ -93,8 +133,24 @@
                                 @"OR ((SdTransactions.ReservationID IS NOT NULL) " +
                                 @"AND ((SELECT DateDepart FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID) <= GETDATE()))) " +
                                 @"GROUP BY SdTransactions.AccountID " +
-                                @"HAVING(SUM(amount) < 0.00) " +
-                                @"ORDER BY ReservationID";
+                                @"HAVING(SUM(amount) < 0.00) ";
+
+                string query;
+                if (debtors == DebtorKind.Guests)
+                {
+                    // Both joined tables have a ReservationID, so the sort column is qualified.
+                    query = guestQuery + " ORDER BY SdTransactions.ReservationID";
+                }
+                else if (debtors == DebtorKind.Accounts)
+                {
+                    // Every account row carries the same -1, so there is nothing to order by.
+                    query = accountQuery;
+                }
+                else
+                {
+                    // Ordering by ReservationID puts the -1 account rows first.
+                    query = guestQuery + " UNION ALL" + accountQuery + "ORDER BY ReservationID";
+                }
 
                 // The query takes no parameters, so this list stays empty.
                 List<Structs.DBParam> parameters = new List<Structs.DBParam>();
